The SQM field's shape is written out by hand in several places. The limits of one and nine subfields appear in both the shape check and the recorded count check. The four-item size appears in both checks and again in the code that attaches descriptions, which repeats each item's position three times. Anyone revising the field can change one place, miss another, and get a field whose checks disagree or whose items carry the wrong description. State each fact once and have everything follow from it. Results, descriptions and public members must stay exactly as they are.

The field has a simple definition: between one and nine subfields, each holding four information items, and each item position has its own description class. That definition is not held anywhere as such. It has to be pieced together from a boolean expression in ProperShape, four near-identical blocks in RefineInfoItems, and literal arguments in Test. I want the class to say what the layout is in one place and let the three members consume it.

The limits are the plainest case. ProperShape compares SubFields.Count against 1 and 9, and Test passes 1 and 9 again to FieldLevelTester.SubFieldCountRange. Those two need to agree, because the first decides whether item values are tested and the second is what gets recorded. If someone raised only the recorded maximum to ten, a field with ten subfields would presumably pass the recorded check and then leave Test early at the shape gate, with no item values tested and probably nothing in the count result to explain why.

The item count has the same weakness with one more copy. ProperShape demands exactly 4 items per subfield, Test hands 4 to InfoItemCountMandatoryAllSubfields, and RefineInfoItems implies four by containing four blocks. Nothing ties the blocks to the number. A fifth item would need a new block and two edited literals, and leaving out the block would still compile while that item never received its description from this method.

Inside RefineInfoItems each block writes its index three times: in the presence test, in the assignment target and in the item passed to the InformationItem constructor. That makes twelve literals that have to line up. A slip such as testing index 2 and then reading index 3 compiles without complaint and would attach a description to the wrong item. The existing comment about QAV belonging at index 2 and QAP at index 3 shows that this ordering already needs a warning.

My approach is an ordered static table with one entry per item, where the position in the table is the position in the subfield. The method becomes a loop that uses one index variable for the presence test, the read and the write, so those three cannot drift apart. The required item count is then simply the length of the table, which removes the remaining literal 4 from both ProperShape and Test. The two subfield limits have no such natural source, so they become private constants.

The entries cannot be ready-made description objects. QVU, QAV and QAP are constructed from the RecordType and FieldNumber of the particular field, while FRQP takes no arguments, and the present code builds a fresh description for every item. So each entry is a delegate that receives the field and the item and returns the newly described InformationItem. Nothing is shared between items or fields beyond the table itself, and the lambdas capture no state, so a static readonly array is safe to use from any instance.

I considered keeping the four blocks and only naming the numbers. That would settle the limits, but the count would still be a constant standing beside blocks that might not match it, and the indices would still be repeated. A switch on the index has the same flaw, since its cases and the count remain separate facts. Having the delegate return the finished item also means the table needs no common type for the description classes: it mentions only InformationItem and this class.

Take a subfield with three items in an otherwise normal field. Today the blocks for indices 0, 1 and 2 apply, and the one for index 3 is skipped, assuming InfoItemTagPresent reports whether an item exists at that index. ProperShape is false because 3 is not 4. With the loop, indices 0 to 2 are handled by the first three entries, index 3 fails the same presence test, and ProperShape is false because 3 differs from the table length of 4. The same three items end up with the same descriptions.

Now take ten subfields of four items each. Under the present lines ProperShape evaluates 10 <= 9 and yields false, while SubFieldCountRange receives 1 and 9. Afterwards the comparison is against the maximum constant, still 9, and the call receives the same two values. Nine subfields of four remain proper, and an empty list remains improper because 0 is below the minimum of 1. A subfield with five items keeps its fifth item untouched, since neither the blocks nor the loop reach index 4.

Order matters a little and should be kept. The present code walks subfields outermost and items 0 to 3 inside, and the nested loop does the same. In Test the count range is still recorded before the item count check, and both still come before the shape gate, so the comment explaining why the range is recorded early remains true. The warning about swapping QAV and QAP moves beside the table entries, because that is where a swap could now happen, and the file header gains a sentence saying where the layout is stated.

Serialization deserves a thought because the class carries XmlInclude attributes. XmlSerializer works with public instance members, so private constants and a private static array add nothing to the XML. The Func type needs the System namespace, which means one more using directive. No public or overridden signature moves, so code that constructs the field, reads ProperShape or calls Test has nothing to adapt to.

Tests should pin the layout rather than the mechanism. I would check that a full subfield gets FRQP, QVU, QAV and QAP at indices 0 to 3 in that order, as a swap of the middle entries is the mistake that is still possible. Then ProperShape at zero, one, nine and ten subfields, and with three, four and five items in one subfield. A short subfield should also go through refinement without an index error, and its existing items should still be described.

@@ -3,7 +3,9 @@
  * each. Item 0 gets the type-14 FRQP description. Items 1 to 3 get descriptions whose constructors
  * take this field's RecordType and FieldNumber. Descriptions are attached in the copying
  * constructor and again at the start of Test. Test then runs the base checks, records the subfield
- * count check, and tests item values only when ProperShape holds.
+ * count check, and tests item values only when ProperShape holds. The subfield limits and the
+ * ordered item layout are stated once, in the private layout members at the top of the class.
+ * ProperShape, RefineInfoItems and Test all read them from there.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.Tagged;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Classes.Traditional.TraditionalCts;
@@ -11,6 +13,7 @@
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Common;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.FieldDescriptions.Type14;
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.Utilities.TraditionalUtils;
+using System;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -22,6 +25,36 @@
     [XmlInclude(typeof(Info_XX_YYY_QAV_2011))]
     public class Field_14_023_An2011 : TaggedField
     {
+        #region Private Layout Members
+
+        // Inclusive limits on the number of subfields.
+        private const int MinSubFieldCount = 1;
+
+        private const int MaxSubFieldCount = 9;
+
+        // One entry per information item, in subfield order. The entry at index n describes item n,
+        // and the number of entries is the number of items every subfield must have. An entry takes
+        // the owning field and the present item, and returns the item with its description attached.
+        private static readonly Func<Field_14_023_An2011, InformationItem, InformationItem>[] InfoItemLayout =
+        {
+            (owner, item) => new InformationItem(item,
+                new Info_14_023_FRQP_2011()),
+
+            // Unlike item 0, the later items are described by classes constructed with the
+            // record type and field number of the owning field.
+            (owner, item) => new InformationItem(item,
+                new Info_XX_YYY_QVU_2011(owner.RecordType, owner.FieldNumber)),
+
+            // Index 2 gets QAV and index 3 gets QAP. Swapping the two entries would attach
+            // each description to the other position.
+            (owner, item) => new InformationItem(item,
+                new Info_XX_YYY_QAV_2011(owner.RecordType, owner.FieldNumber)),
+            (owner, item) => new InformationItem(item,
+                new Info_XX_YYY_QAP_2011(owner.RecordType, owner.FieldNumber))
+        };
+
+        #endregion Private Layout Members
+
         #region Public Constructors - (0, 1, 3)
 
         public Field_14_023_An2011()
@@ -51,8 +84,9 @@
             {
                 // Nine subfields of four items each gives true. Ten subfields, an empty list, or a
                 // subfield with three items gives false.
-                return this.SubFields.Count >= 1 && this.SubFields.Count <= 9 &&
-                    this.SubFields.All(sf => sf.InformationItems.Count == 4);
+                return this.SubFields.Count >= MinSubFieldCount &&
+                    this.SubFields.Count <= MaxSubFieldCount &&
+                    this.SubFields.All(sf => sf.InformationItems.Count == InfoItemLayout.Length);
             }
         }
 
@@ -64,29 +98,14 @@
         {
             foreach (SubField sf in this.SubFields)
             {
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 0))
+                for (int i = 0; i < InfoItemLayout.Length; i++)
                 {
-                    sf.InformationItems[0] = new InformationItem(sf.InformationItems[0],
-                        new Info_14_023_FRQP_2011());
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 1))
-                {
-                    // Unlike item 0, the later items are described by classes constructed with the
-                    // record type and field number of this field.
-                    sf.InformationItems[1] = new InformationItem(sf.InformationItems[1],
-                        new Info_XX_YYY_QVU_2011(this.RecordType, this.FieldNumber));
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 2))
-                {
-                    // Index 2 gets QAV and index 3 gets QAP. Swapping the two blocks would attach
-                    // each description to the other position.
-                    sf.InformationItems[2] = new InformationItem(sf.InformationItems[2],
-                       new Info_XX_YYY_QAV_2011(this.RecordType, this.FieldNumber));
-                }
-                if (SubFieldUtilities.InfoItemTagPresent(sf, 3))
-                {
-                    sf.InformationItems[3] = new InformationItem(sf.InformationItems[3],
-                       new Info_XX_YYY_QAP_2011(this.RecordType, this.FieldNumber));
+                    // A short subfield keeps its missing items missing. Only present ones are
+                    // described.
+                    if (SubFieldUtilities.InfoItemTagPresent(sf, i))
+                    {
+                        sf.InformationItems[i] = InfoItemLayout[i](this, sf.InformationItems[i]);
+                    }
                 }
             }
         }
@@ -105,9 +124,9 @@
 
             // Recorded before the shape gate, so an out-of-range count is reported even when the
             // item tests are skipped.
-            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, 1, 9));
+            this.Results.Add(FieldLevelTester.SubFieldCountRange(this, MinSubFieldCount, MaxSubFieldCount));
 
-            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 4);
+            SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, InfoItemLayout.Length);
 
             if (!this.ProperShape) return;
 
